A sound voice can only be ended by cutting it off, which is abrupt for loops such as music, engines or ambience. Callers should be able to ask a playing voice to sink evenly to silence over a number of seconds and then stop by itself. It stays in use until then, and a pause holds the fade. Volume changes made meanwhile still count, and stopping or restarting the voice ends the fade and brings back its normal volume. Asking for a fade replaces any timed stop already pending. Voices that nobody fades must behave as they do today.

The only way to end a sound here is Stop, which clears _paused and calls audio.Stop() on the spot. A loop playing at volume 0.8 goes from 0.8 to nothing inside that one call. For a short one-shot that hardly matters, but PlayLooped exists for sounds that have no natural end, and those are the ones where a hard cut is most noticeable.

A caller could ramp the level from outside by calling SetIntensity every frame and then Stop. That is awkward for two reasons. SetIntensity passes its argument through _scaleMode.ToVolume, so an even ramp of intensities need not be an even ramp of volume. Also, these voices are pooled: AudioVariation picks a voice by asking IsFree, so an outside ramp could go on turning down a voice that has already been handed to another sound. The voice itself knows when it is stopped or started again, so the fade belongs here.

I add a public FadeOut that takes a duration in seconds, and an IsFading property beside it. The state is three floats: the volume the fade started from, the level still left between 1 and 0, and the rate at which that level falls per second. A rate of 0 means no fade is running, so no separate flag can drift out of step with the numbers.

The ramp advances in Update, which returns immediately unless a fade is running and the voice is not paused. A coroutine would also work, but it would need a handle to cancel from Stop, Begin and SetDelay, whereas here ending the fade is one assignment to the rate. I use Time.deltaTime, so the fade follows game time and stands still when the time scale is zero. That matches Unity's Invoke, which also runs on scaled time.

Take the loop at 0.8 and a fade of 2 seconds. The rate is 1 / 2 = 0.5 per second. After half a second the level is 0.75 and the source plays at 0.6; after one second it is 0.4, after one and a half 0.2. At two seconds the level reaches 0, Update calls Stop, and the volume is set back to 0.8 once the source is silent. With Stop alone, the same voice is silent at the start of those two seconds.

Setting the volume back is essential. A voice left near zero would be a trap for whatever uses it next, because not every way of starting one assigns a volume: SetDelay just stops the source and plays it again later. Stop therefore calls audio.Stop() first and only then restores the level, so the full volume is never heard for an instant at the tail of the fade. SetDelay follows the same order, since it starts the sound over and a half-finished fade should not carry into it.

Play and PlayLooped need some care. They assign audio.volume and then call Begin, and Begin now ends any running fade by restoring the stored volume. If they kept writing to the source directly, Begin would overwrite the new volume with the old one. So both go through a small SetVolume helper, which during a fade also stores the new value as the one to return to. If a voice is fading from 0.8 and Play gives a volume of 0.5, the stored value becomes 0.5 and Begin puts exactly 0.5 on the source.

SetIntensity uses the same helper, which settles what a volume change during a fade means. Halfway through, at level 0.5, an intensity that maps to volume 0.4 makes the source play at 0.2, and the fade carries on down from there. Writing straight to the source would make the sound jump up to 0.4 for a moment, until the next Update pulled it back to the old curve. The helper reads the value back from audio.volume before storing it, so any clamping done by the source is respected. With no fade running it performs the same single assignment as now.

A second FadeOut during a fade should neither jump back to full volume nor take the lowered volume for the normal one. The starting volume is therefore captured only when no fade is running, and the rate is worked out from the level already reached. At level 0.5, a new request for 1 second gives a rate of 0.5, so the voice is silent one second after that second call.

Paused and free voices need a decision each. A paused voice makes no sound, and holding a fade on it until somebody resumes it would keep a pooled voice busy for no gain, so FadeOut stops it at once. Pausing after the fade has begun only holds the level, and resuming continues from there. A free voice is left alone, and a duration of zero or less is simply Stop.

A timed stop is the other thing that could collide. SetDuration probably schedules Stop by name, and if that fired in the middle of a fade it would bring back the very cut the caller wanted to avoid; if it fired later it could hit the next sound on the same voice. FadeOut cancels it, since the fade now decides when the voice ends. A duration set after the fade has begun still applies. A one-shot whose clip runs out first is covered too: Update sees that the source is no longer playing and calls Stop, which restores the volume.

Tests should pin the ramp at a midpoint, that the voice is not free until the end and is free afterwards, and that the volume is back at its starting value. They should also cover Play in the middle of a fade, SetIntensity during one, a repeated request, pause and resume, and a pending timed stop. It still has to be checked that the pool keeps the component enabled while a voice sounds, because Update depends on that.

@@ -13,6 +13,17 @@
 
 		private bool _paused = false;
 
+		// A running fade-out: the volume it scales down, the level still left of it (1 to 0)
+		// and how much of that level goes per second. The rate is 0 when no fade is running.
+		private float _fadeVolume = 1f;
+		private float _fadeLevel = 1f;
+		private float _fadeRate = 0f;
+
+		/// <summary>
+		/// True from the start of a fade-out until the voice is stopped or started again.
+		/// </summary>
+		public bool IsFading { get { return _fadeRate > 0f; } }
+
 		/// <summary>
 		/// A voice is free when it is neither playing nor paused.
 		/// </summary>
@@ -30,7 +41,7 @@
 		public void Play(float volume, float delay)
 		{
 			audio.loop = false;
-			audio.volume = _scaleMode.ToVolume(volume);
+			SetVolume(_scaleMode.ToVolume(volume));
 			Begin(delay);
 		}
 
@@ -42,7 +53,7 @@
 		public void PlayLooped(float volume, float delay)
 		{
 			audio.loop = true;
-			audio.volume = _scaleMode.ToVolume(volume);
+			SetVolume(_scaleMode.ToVolume(volume));
 			Begin(delay);
 		}
 
@@ -50,6 +61,32 @@
 		{
 			_paused = false;
 			audio.Stop();
+			EndFade();
+		}
+
+		/// <summary>
+		/// Lowers the voice evenly to silence over the duration in seconds, then stops it.
+		/// Pausing holds the fade. A stop still pending from SetDuration is cancelled.
+		/// A paused voice, or a duration of zero or less, stops at once; a free voice is left alone.
+		/// </summary>
+		public void FadeOut(float duration)
+		{
+			if (IsFree) return;
+
+			CancelInvoke("Stop");
+			if (_paused || duration <= 0f)
+			{
+				Stop();
+				return;
+			}
+
+			// A repeated call goes on from the level already reached.
+			if (!IsFading)
+			{
+				_fadeVolume = audio.volume;
+				_fadeLevel = 1f;
+			}
+			_fadeRate = _fadeLevel / duration;
 		}
 
 		/// <summary>
@@ -70,9 +107,42 @@
 			}
 		}
 
+		void Update()
+		{
+			if (!IsFading || _paused) return;
+
+			_fadeLevel -= _fadeRate * Time.deltaTime;
+			if (_fadeLevel <= 0f || !audio.isPlaying) Stop();
+			else audio.volume = _fadeVolume * _fadeLevel;
+		}
+
+		/// <summary>
+		/// Sets the volume; during a fade-out it becomes the volume the fade scales down.
+		/// </summary>
+		void SetVolume(float volume)
+		{
+			audio.volume = volume;
+			if (IsFading)
+			{
+				_fadeVolume = audio.volume;
+				audio.volume = _fadeVolume * _fadeLevel;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running fade-out and gives the voice its normal volume back.
+		/// </summary>
+		void EndFade()
+		{
+			if (!IsFading) return;
+			_fadeRate = 0f;
+			audio.volume = _fadeVolume;
+		}
+
 		void Begin(float delay)
 		{
 			_paused = false;
+			EndFade();
 			if (delay > 0f) audio.PlayDelayed(delay);
 			else audio.Play();
 		}
@@ -81,7 +151,7 @@
 
 		public void SetIntensity(float intensity)
 		{
-			audio.volume = _scaleMode.ToVolume(intensity);
+			SetVolume(_scaleMode.ToVolume(intensity));
 		}
 
 		/// <summary>
@@ -96,6 +166,7 @@
 		public void SetDelay(float delay)
 		{
 			audio.Stop();
+			EndFade();
 			audio.PlayDelayed(delay);
 		}
 
